Sales order replies give raw quantities and leave every client to work out what remains. Each line should state how many ordered units are still to pick, picked and waiting to ship, and still to ship. A single order should give those totals, the number of lines still open for picking and shipping, and percentages picked and shipped. A reply about picking one line should say what is left on that line. The returnable-items reply should say how many units can come back, per transfer and overall. Existing fields and the order list stay as they are.

The line shape carries three raw quantities, QuantityOrdered, QuantityPicked and QuantityShipped, and stops there. A client that wants to show "3 left to pick" subtracts for itself, and so does every other client. The subtraction looks trivial, but it has corners where two clients will disagree, so the answer belongs in the reply.

The first corner is a line whose shipped quantity is ahead of its picked quantity. Nothing in these properties ties the two together, so a line can read ordered 10, picked 4, shipped 6. Plain ordered minus picked says 6 units still need picking, although only 4 have yet to leave. I treat a shipped unit as picked and subtract the larger of the two, which gives 4.

The second corner is a line picked beyond what was ordered. With ordered 10 and picked 12, plain subtraction gives minus 2, which means nothing to a picker. The open quantities therefore stop at zero. The raw QuantityPicked still says 12, so the surplus is not concealed from anyone who cares about it.

For units waiting to ship I define the figure as what is still to ship minus what is still to pick. That keeps a simple identity on every line: to pick plus waiting equals to ship. The obvious alternative, picked minus shipped, breaks it in the surplus case, reporting 12 waiting when only 10 are owed. With ordered 10, picked 7 and shipped 2, the three figures are 3 to pick, 5 waiting and 8 to ship.

The order detail is the natural home for the totals, because it already holds Lines. I want them grouped in one nested object rather than scattered beside Notes and PaymentTerms, so that a client can hand the whole group to a progress display. The list reply uses only the header shape with a line count and has no lines to add up, so it stays out of this.

The totals must be sums of each line's own open quantity and not the difference of two grand totals. Take one line with ordered 10 and picked 12, and another with ordered 5 and picked 2. The grand totals are 15 and 14, which suggests a single unit is missing. In truth 3 units of the second item are missing, and the surplus of the first cannot fill that gap. Adding line by line gives 3, and one line open for picking.

Percentages need two decisions. An order with nothing ordered has no meaningful percentage, so I return null rather than claim 0 or 100. For the rest I cut down to one decimal instead of rounding to nearest. With 3000 units ordered and 1 still open, the exact share is just under 99.97, and ordinary rounding would display 100 while work remains. Cutting down gives 99.9, so for non-negative ordered quantities a value of 100 really means done. In the two-line example above, 12 of 15 ordered units are covered and the result is 80.

I compute all of this with read-only properties instead of new settable ones. The controller fills these objects by plain assignment, for instance setting LineCount from the live lines, and a settable figure would rely on every place that builds a reply remembering to fill it. A derived property cannot be forgotten and cannot contradict the quantities printed next to it. The usual JSON serializer for ASP.NET Core writes read-only properties by default; I should still confirm that the application's serializer options do not turn that off.

The pick reply needs a little more care because it serves several actions: one quantity, one unit, everything at once and a scan. When the reply is about a single line it has a LineId, and the remaining figure is ordered minus picked, held at zero. When LineId is null there is no line to speak of and the two quantities are probably left at zero. Printing 0 there would read as "finished", so the figure is null in that case. OrderComplete stays the word on the order as a whole.

That reply has no shipped quantity, so its remaining figure cannot apply the shipped-counts-as-picked rule. For a line whose shipments run ahead of picking it can come out higher than the figure on the order detail. I accept that and do not bring a shipped quantity into the reply, since someone who is picking a line is normally working before anything has shipped, and the detail reply remains the full account.

Returns have the same gap in another form. A returnable transfer keeps Items, where each entry is one stock unit, apart from UntrackedLines, where each entry stands for a quantity. A client that counts entries in both lists gets the wrong number. With two tracked units and one untracked line of 5 available, there are three entries but 7 units. The transfer now states 7, and the order-level reply adds up its transfers, so an empty result is a plain 0. This assumes a stock unit is listed under one transfer only, which is probably so but worth checking where the transfers are gathered.

For anyone reading the replies, the change is purely additional properties. No existing property changes its name, type or value, and the controller's assignments keep compiling because every settable property remains. A client that rejects unknown JSON properties would notice, but that is an unusual choice for a consumer of an API, and the figures are useless if they are not sent. Request bodies are not touched at all.

One limit deserves stating. These figures describe quantities and know nothing of status. A cancelled order with 10 units unshipped will still report 10 to ship, because that is what its lines say. Folding status into the arithmetic would mean comparing against status strings here, and the rules for those belong with the fulfillment code. Clients already receive Status and can decide whether open quantities matter.

Tests should pin the line figures for the normal case, for shipped ahead of picked and for a surplus, together with the identity between the three. At order level they should cover the two-line surplus example, an order with no lines giving null percentages, and the 3000-unit case giving 99.9. The pick reply needs one case with a LineId and one without, and the returns reply needs a transfer mixing tracked and untracked goods. One serialization check that the new figures appear in the JSON would guard the assumption about read-only properties.

@@ -33,6 +33,9 @@
     public string? PaymentTerms { get; set; }
     public string? Notes { get; set; }
     public List<SalesOrderLineDto> Lines { get; set; } = new();
+
+    /// <summary>What is still to pick and ship over all of <see cref="Lines"/>.</summary>
+    public SalesOrderProgressDto Progress => SalesOrderProgressDto.FromLines(Lines);
 }
 
 /// <summary>One sales-order line; <c>ItemId</c> is the catalogue item (item template).</summary>
@@ -44,10 +47,87 @@
     public decimal QuantityOrdered { get; set; }
     public decimal QuantityPicked { get; set; }
     public decimal QuantityShipped { get; set; }
+
+    /// <summary>Ordered units still to pick, never negative; a unit that has shipped counts as picked.</summary>
+    public decimal QuantityToPick => Math.Max(0m, QuantityOrdered - Math.Max(QuantityPicked, QuantityShipped));
+
+    /// <summary>Ordered units that are picked and waiting to ship; units picked beyond the order are left out.</summary>
+    public decimal QuantityReadyToShip => QuantityToShip - QuantityToPick;
+
+    /// <summary>Ordered units that have not shipped yet, picked or not; never negative.</summary>
+    public decimal QuantityToShip => Math.Max(0m, QuantityOrdered - QuantityShipped);
+
     public decimal UnitPrice { get; set; }
     public decimal UnitCost { get; set; }
     public decimal LineTotal { get; set; }
     public string? Notes { get; set; }
+}
+
+/// <summary>Picking and shipping progress of one sales order, added up from its live lines.</summary>
+/// <remarks>
+/// The open quantities are the sums of each line's own, so a surplus picked on one line never hides a shortage on
+/// another. They follow the quantities only: a cancelled order still reports what its lines leave open.
+/// </remarks>
+public sealed class SalesOrderProgressDto
+{
+    /// <summary>Units ordered over all lines.</summary>
+    public decimal UnitsOrdered { get; private set; }
+
+    /// <summary>Ordered units still to pick.</summary>
+    public decimal UnitsToPick { get; private set; }
+
+    /// <summary>Ordered units that are picked and waiting to ship.</summary>
+    public decimal UnitsReadyToShip { get; private set; }
+
+    /// <summary>Ordered units that have not shipped yet, picked or not.</summary>
+    public decimal UnitsToShip { get; private set; }
+
+    /// <summary>How many lines still have units to pick.</summary>
+    public int LinesToPick { get; private set; }
+
+    /// <summary>How many lines still have units to ship.</summary>
+    public int LinesToShip { get; private set; }
+
+    /// <summary>Share of the ordered units that is picked, 0 to 100; null when nothing is ordered.</summary>
+    public decimal? PickedPercent => PercentDone(UnitsOrdered, UnitsToPick);
+
+    /// <summary>Share of the ordered units that has shipped, 0 to 100; null when nothing is ordered.</summary>
+    public decimal? ShippedPercent => PercentDone(UnitsOrdered, UnitsToShip);
+
+    internal static SalesOrderProgressDto FromLines(IEnumerable<SalesOrderLineDto> lines)
+    {
+        var progress = new SalesOrderProgressDto();
+        foreach (var line in lines)
+        {
+            progress.UnitsOrdered += line.QuantityOrdered;
+            progress.UnitsToPick += line.QuantityToPick;
+            progress.UnitsReadyToShip += line.QuantityReadyToShip;
+            progress.UnitsToShip += line.QuantityToShip;
+
+            if (line.QuantityToPick > 0m)
+            {
+                progress.LinesToPick++;
+            }
+
+            if (line.QuantityToShip > 0m)
+            {
+                progress.LinesToShip++;
+            }
+        }
+
+        return progress;
+    }
+
+    // Cut down to one decimal, not rounded to nearest, so that 100 is only reported when nothing is open.
+    private static decimal? PercentDone(decimal ordered, decimal open)
+    {
+        if (ordered <= 0m)
+        {
+            return null;
+        }
+
+        return Math.Floor((ordered - open) * 1000m / ordered) / 10m;
+    }
 }
 
 /// <summary>One new line in a create or add-lines body; <c>ItemId</c> is the catalogue item (item template).</summary>
@@ -182,6 +262,10 @@
     public string? ItemName { get; set; }
     public decimal QuantityPicked { get; set; }
     public decimal QuantityOrdered { get; set; }
+
+    /// <summary>Units left to pick on the line, never negative; null when the reply is not about one line.</summary>
+    public decimal? QuantityToPick => LineId is null ? null : Math.Max(0m, QuantityOrdered - QuantityPicked);
+
     public bool OrderComplete { get; set; }
     public string Status { get; set; } = string.Empty;
     public int LinesUpdated { get; set; }
@@ -196,6 +280,9 @@
     public bool NeedsReturnLocation { get; set; }
     public List<SalesOrderReturnLocationDto> ReturnLocations { get; set; } = new();
     public List<SalesOrderReturnableTransferDto> Transfers { get; set; } = new();
+
+    /// <summary>How many units can come back over all of <see cref="Transfers"/>; 0 when nothing can.</summary>
+    public int ReturnableUnits => Transfers.Sum(t => t.ReturnableUnits);
 }
 
 /// <summary>A location a return may go to.</summary>
@@ -217,6 +304,12 @@
     public DateTime TransferDate { get; set; }
     public List<SalesOrderReturnableUnitDto> Items { get; set; } = new();
     public List<SalesOrderReturnableUntrackedLineDto> UntrackedLines { get; set; } = new();
+
+    /// <summary>
+    /// How many units of this transfer can come back: one for each stock unit in <see cref="Items"/>, plus the
+    /// available quantity of each untracked line.
+    /// </summary>
+    public int ReturnableUnits => Items.Count + UntrackedLines.Sum(l => l.AvailableQuantity);
 }
 
 /// <summary>One returnable stock unit; <c>StockUnitId</c> is what a return lists in <c>stockUnitIds</c>.</summary>
